The boot sector structure stores raw values, and its comments explain how to turn them into sizes and offsets. Nothing checks those values, though. A zeroed, foreign or damaged sector yields nonsense: a zero sector size, an MFT at cluster 0 or past the end of the volume, a record size encoded with a shift too large for 32 bits, or a missing 0xAA55 marker. Callers should get the decoded record size, index buffer size and MFT and mirror byte offsets from one place. A clear error should say which field is bad, instead of reads at garbage offsets.

Today PartitionBootSectorStructure is a plain bag of fields. The doc comments carry the rules. The MFT byte offset is MFTClusterNumber × SectorsPerCluster × BytesPerSector. ClusterPerFileRecordSegment is a signed byte, where a negative n means 2^-n bytes and a positive value counts clusters. Every consumer has to apply these rules by hand, and nothing stops it from applying them to values that cannot come from an NTFS volume.

The encoding of ClusterPerFileRecordSegment is the sharpest trap. The field is declared byte, so anyone who forgets the comment treats 0xF6 as 246 clusters. With 512-byte sectors and 8 sectors per cluster, that is 246 × 4096 = 1,007,616 bytes per record instead of 1024. ClustersPerIndexBuffer uses the same encoding but has no comment at all, so it is even easier to get wrong.

Even a careful decoder has a subtle hole. For a raw value such as 0xE0 the signed value is -32. In C#, 1u << 32 does not overflow or throw; the shift count is masked to five bits and the result is 1. A corrupted byte therefore quietly produces a one-byte record size. Any shift above 31 has to be rejected explicitly.

The other fields have their own invalid cases. BytesPerSector of 0, or a value that is not a power of two, makes every offset meaningless. SectorsPerCluster of 0 makes every cluster offset 0. MFTClusterNumber of 0 points the MFT at the boot sector itself. A cluster number beyond TotalSectors points past the end of the volume. Multiplying a garbage 64-bit cluster number by the sector counts can wrap around and land on a plausible-looking offset. Finally, EndOfSectorMarker is read but never compared against 0xAA55.

I want the decoding and the checks in the structure itself, next to the fields and comments that define the rules. Outside callers should not repeat them. I will add GetBytesPerCluster, GetMFTByteOffset, GetMFTMirrByteOffset, GetFileRecordSize and GetIndexBufferSize, plus Validate, which checks the marker and then runs the others. Each throws InvalidDataException naming the field and its value. That is the standard exception for "this data is not what the format says", and it keeps a bad disk image from being mistaken for a programming error. It needs a using for System.IO, and System for OverflowException.

I considered a TryDecode style that returns false. I prefer throwing. The structure has no error-handling convention of its own, and a caller that reads a boot sector and gets a wrong size cannot sensibly continue. A message that names ClusterPerFileRecordSegment or MFTClusterNumber is also far more useful than a bare false. The raw fields stay public and unchanged, so anything that reads them today behaves exactly as before. The new members only add behaviour.

GetBytesPerCluster is the foundation. It requires BytesPerSector to be a power of two from 256 to 4096 and SectorsPerCluster to be a non-zero power of two, then returns their product as a uint. The largest accepted product is 4096 × 128 = 524288, so the uint cannot overflow. A private IsPowerOfTwo helper does the test with value & (value - 1) and treats 0 as not a power of two.

The two offset methods share a private ClusterToByteOffset. It validates the geometry first, rejects cluster 0, and computes the sector number and byte offset inside checked arithmetic. An OverflowException is turned into an InvalidDataException naming the field. After that it requires the first sector to be below TotalSectors. With the documented example, 786432 × 8 = 6,291,456 sectors and × 512 = 3,221,225,472 bytes, which matches the comment. A cluster number of 0x0100000000000000 times 8 wraps today and now throws.

The two size methods share DecodeRecordSize. It also validates the geometry first, so BytesPerSector is known to be sane before comparing against it. It reinterprets the raw byte as an sbyte. Zero is rejected, since it encodes neither form. For negative values the shift is computed as an int, so -128 becomes 128 rather than wrapping, and anything above 31 is rejected before shifting. For 0xF6 the shift is 10 and the size is 1024. For 0xE0 the shift is 32 and the call throws, where a naive shift would have returned 1. Positive values are multiplied by the cluster size. At most 127 × 524288 = 66,584,576, which fits a uint, so no checked block is needed there.

One more check belongs in DecodeRecordSize. The MFTFileRecord comment says the update sequence array holds one word per sector, and fixups are applied at each sector's end. A record smaller than one sector cannot carry that array. So a decoded size below BytesPerSector is rejected: on 4096-byte sectors, 0xF6 decodes to 1024 and throws. Both sizes are powers of two or multiples of a cluster, so anything at least a sector long is already a whole number of sectors.

Validate compares EndOfSectorMarker with a new public constant, ExpectedEndOfSectorMarker, 0xAA55. The marker bytes 0x55 0xAA at the end of the sector read as that value in little-endian order. Validate then calls each helper in turn, so a caller can reject a sector up front with one call. Callers that want only the record size can still call GetFileRecordSize directly and get the same checks for the fields it depends on.

The comments must follow. The MFTClusterNumber comment keeps its formula and example, and points to GetMFTByteOffset and what it rejects. The mirror cluster gets the matching note. ClusterPerFileRecordSegment's comment says the decoding is done for you and which values are refused. ClustersPerIndexBuffer gets a comment stating it shares the encoding. BytesPerSector, SectorsPerCluster and EndOfSectorMarker get comments stating their accepted ranges.

Tests should pin down several cases. The documented geometry gives 4096 bytes per cluster, an MFT offset of 3221225472 and a record size of 1024. An index buffer byte of 1 gives 4096. Raw record-size bytes 0x00, 0xE0 and 0x80 each throw. A 0xF6 record size on 4096-byte sectors throws. BytesPerSector of 0 and of 768 throw. SectorsPerCluster of 0 and of 3 throw. MFTClusterNumber of 0, one at exactly TotalSectors / SectorsPerCluster, and one large enough to overflow all throw. Validate throws on a marker of 0 and passes on a well-formed sector.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 // ReSharper disable once CheckNamespace
@@ -116,7 +118,13 @@
     {
         public uint JMPInstruction;
         public ulong OEMID;
+        /// <summary>
+        /// Must be a power of two from 256 to 4096; GetBytesPerCluster rejects anything else.
+        /// </summary>
         public ushort BytesPerSector;
+        /// <summary>
+        /// Must be a non-zero power of two.
+        /// </summary>
         public byte SectorsPerCluster;
         public ushort ReservedSectorsUnused;
         public uint Unused1;
@@ -131,22 +139,127 @@
         public ulong TotalSectors;
         /// <summary>
         /// MFT byte offset = MFTClusterNumber × SectorsPerCluster × BytesPerSector, for example
-        /// 786432 × 8 × 512 = 3221225472.
+        /// 786432 × 8 × 512 = 3221225472. GetMFTByteOffset computes it and rejects cluster 0, a
+        /// cluster at or beyond TotalSectors and a product that overflows.
         /// </summary>
         public ulong MFTClusterNumber;
+        /// <summary>
+        /// Checked the same way by GetMFTMirrByteOffset.
+        /// </summary>
         public ulong MFTMirrClusterNumber;
         /// <summary>
         /// Read as a signed byte, a negative n means 2^-n bytes per record, so 0xF6 (-10) gives
-        /// 1024. A positive value counts clusters.
+        /// 1024. A positive value counts clusters. GetFileRecordSize decodes it and rejects 0, a
+        /// shift above 31 and a size smaller than one sector.
         /// </summary>
         public byte ClusterPerFileRecordSegment;
         public uint Unused5;
+        /// <summary>
+        /// Same signed encoding as ClusterPerFileRecordSegment; decode it with GetIndexBufferSize.
+        /// </summary>
         public byte ClustersPerIndexBuffer;
         public uint Unused6;
         public ulong VolumeSerialNumber;
         public uint CheckSumUnused;
         public byte[] BootstrapCode;
+        /// <summary>
+        /// 0xAA55 on a valid boot sector.
+        /// </summary>
         public ushort EndOfSectorMarker;
+
+        public const ushort ExpectedEndOfSectorMarker = 0xAA55;
+
+        /// <summary>
+        /// Checks the end of sector marker and every value the size and offset helpers decode, and
+        /// throws InvalidDataException for the first one that cannot belong to an NTFS volume.
+        /// </summary>
+        public void Validate()
+        {
+            if (EndOfSectorMarker != ExpectedEndOfSectorMarker)
+                throw new InvalidDataException(string.Format("EndOfSectorMarker is 0x{0:X4}, expected 0x{1:X4}.", EndOfSectorMarker, ExpectedEndOfSectorMarker));
+            GetMFTByteOffset();
+            GetMFTMirrByteOffset();
+            GetFileRecordSize();
+            GetIndexBufferSize();
+        }
+
+        public uint GetBytesPerCluster()
+        {
+            if (BytesPerSector < 256 || BytesPerSector > 4096 || !IsPowerOfTwo(BytesPerSector))
+                throw new InvalidDataException(string.Format("BytesPerSector {0} is not a power of two from 256 to 4096.", BytesPerSector));
+            if (!IsPowerOfTwo(SectorsPerCluster))
+                throw new InvalidDataException(string.Format("SectorsPerCluster {0} is not a non-zero power of two.", SectorsPerCluster));
+            return (uint)BytesPerSector * SectorsPerCluster;
+        }
+
+        public ulong GetMFTByteOffset()
+        {
+            return ClusterToByteOffset(MFTClusterNumber, "MFTClusterNumber");
+        }
+
+        public ulong GetMFTMirrByteOffset()
+        {
+            return ClusterToByteOffset(MFTMirrClusterNumber, "MFTMirrClusterNumber");
+        }
+
+        public uint GetFileRecordSize()
+        {
+            return DecodeRecordSize(ClusterPerFileRecordSegment, "ClusterPerFileRecordSegment");
+        }
+
+        public uint GetIndexBufferSize()
+        {
+            return DecodeRecordSize(ClustersPerIndexBuffer, "ClustersPerIndexBuffer");
+        }
+
+        private ulong ClusterToByteOffset(ulong cluster, string fieldName)
+        {
+            GetBytesPerCluster();
+            if (cluster == 0)
+                throw new InvalidDataException(fieldName + " is 0, which is the boot sector.");
+            ulong firstSector;
+            ulong byteOffset;
+            try
+            {
+                firstSector = checked(cluster * SectorsPerCluster);
+                byteOffset = checked(firstSector * BytesPerSector);
+            }
+            catch (OverflowException)
+            {
+                throw new InvalidDataException(string.Format("{0} {1} overflows when converted to a byte offset.", fieldName, cluster));
+            }
+            if (firstSector >= TotalSectors)
+                throw new InvalidDataException(string.Format("{0} {1} lies beyond the {2} sectors of the volume.", fieldName, cluster, TotalSectors));
+            return byteOffset;
+        }
+
+        private uint DecodeRecordSize(byte raw, string fieldName)
+        {
+            uint bytesPerCluster = GetBytesPerCluster();
+            sbyte value = unchecked((sbyte)raw);
+            uint size;
+            if (value == 0)
+                throw new InvalidDataException(fieldName + " is 0.");
+            if (value < 0)
+            {
+                int shift = -value;
+                if (shift > 31)
+                    throw new InvalidDataException(string.Format("{0} 0x{1:X2} encodes 2^{2} bytes, which is too large.", fieldName, raw, shift));
+                size = 1u << shift;
+            }
+            else
+            {
+                size = (uint)value * bytesPerCluster;
+            }
+            if (size < BytesPerSector)
+                throw new InvalidDataException(string.Format("{0} 0x{1:X2} gives {2} bytes, smaller than one {3}-byte sector.", fieldName, raw, size, BytesPerSector));
+            return size;
+        }
+
+        private static bool IsPowerOfTwo(uint value)
+        {
+            return value != 0 && (value & (value - 1)) == 0;
+        }
     };
 
     [StructLayout(LayoutKind.Explicit)]
